Bomb notes currently score exactly like ordinary notes: the bomb flag reaches the score calculation but only gets passed on to the result callback. Designers want a configurable percentage bonus for successful hits on bomb notes, with the default leaving today's scores unchanged.

OnMusicStation_ResultTempo receives pisBomb and passes it straight to onResultCalUserScore. The score formula ignores it. The score is the level seed times the judge ratio times the total correct count, raised by the avatar's judge bonus. The finish note then adds FINISH_INC percent on top. A bomb hit therefore earns exactly what a normal hit earns. There is no way to reward it without touching the formula.

I want the bonus to follow the pattern the file already uses. Every bonus here is a percent that multiplies the score by 1 + value × 0.01, so a bomb bonus should work the same way. The per-judge and finish percentages come from avatarBase, but I can't assume avatarBase has a bomb value. So I will add a public float field on the component itself. It starts at 0, and because it is public, Unity serializes it and it can be set in the inspector on the stage's object. A default of 0 gives a factor of exactly 1.0, so existing scenes score the same as today.

The bonus goes after the finish multiplier, so a finish-and-bomb hit stacks both percentages. I apply it only when the judge is not MISS. That matches how the callback defines success, and it means the bonus can never scale up a miss's value if the MISS ratio is a penalty. Negative field values are clamped to 0 with Mathf.Max, so a mis-set inspector value cannot turn the bonus into a penalty. The truncation to int still happens in one place, when the score is added to RawValue, so the rounding behaviour stays the same.

Take the file's own example: seed 100, ratio 1.5, 10 correct notes and a bonus of 20 give 1800. With bombScoreInc 25 and a bomb GREAT hit, the new code gives 1800 × 1.25 = 2250, while today it gives 1800. The same bomb hit with bombScoreInc left at 0 still gives 1800. A MISS on a bomb note also keeps its current value. A test should cover all three cases, plus finish and bomb together: 2700 becomes 3375 at 25.

@@ -14,6 +14,11 @@
     public OnCompleteCalculateSocre onResultCalUserScore;
 
     private WeddingStage weddingStage;
+
+    // Extra percentage applied to the score of a successful (non-MISS) tempo on a bomb note,
+    // in the same percent units as the avatar's judge and finish bonuses. 0 leaves bomb notes
+    // scored like any other note; negative values are treated as 0.
+    public float bombScoreInc = 0.0f;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public WeddingScoreCalculator() : base() { }
@@ -46,6 +51,11 @@
 			// On the finish note, the FINISH_INC percent is applied on top, so 1800 with
 			// FINISH_INC 50 becomes 2700.
 			score *= 1.0f + weddingStage.myPlayer.avatarController.avatarBase.FINISH_INC * 0.01f;
+		}
+		if(pisBomb && pResultJudge != MUSICSTATION_TOUCH_TEMPO_JUDGE.MISS) {
+			// A successful bomb note applies bombScoreInc percent on top, so 1800 with
+			// bombScoreInc 25 becomes 2250. It stacks with the finish bonus when both apply.
+			score *= 1.0f + Mathf.Max(0.0f, bombScoreInc) * 0.01f;
 		}
 		if(onResultCalUserScore == null)
 			return;
